Registering our message filter on a thread that already has one throws the earlier filter away, and revoking leaves the thread with no filter at all. Code running inside a host application, or nested inside another registration, therefore loses the earlier filter's behaviour for good. We want registrations to nest: each revoke should bring back whatever was in force before the matching register. While ours is active, an earlier filter should still decide how incoming calls and pending messages are answered, since we only care about retrying rejected calls. Threads with no earlier filter should behave as they do today.

The cause sits in Register. CoRegisterMessageFilter hands back the filter it displaces through oldFilter, but that is a local variable which goes out of scope as soon as the method returns. By the time Revoke runs, nothing remembers what was there, so it can only pass null. On a thread that started with no filter that is right. On a thread that belongs to a host with its own filter, one Register and Revoke pair permanently strips the host's filter, and the host is never told.

The loss also shows while our filter is active. HandleInComingCall always answers 0, which accepts every call, and MessagePending always answers 2, which keeps waiting. A host that rejects incoming calls during a sensitive operation, or cancels a wait on some input, has those decisions overridden although the purpose of this filter is to retry rejected outgoing calls. So remembering the old filter serves two needs: Revoke can put it back, and the two callbacks that are not about retrying can ask it first.

I keep the displaced filter on the new instance, in a field called replaced, and keep the newest registered instance in a static field called installed. COM holds message filters per thread, so installed has to be ThreadStatic; an ordinary static would let one thread restore a filter belonging to another. Each instance also points to the one registered before it through outer. A thread-static stack would do the same job, but a ThreadStatic initialiser runs only on the first thread that touches the class, so the stack would need creating lazily, and the callbacks would still need their own link to the displaced filter.

It is tempting to drop outer and recover the earlier instance by casting replaced. That fails when a foreign filter is installed between two of ours: the cast gives null, installed forgets our first instance, and the last Revoke clears the thread instead of restoring the host's filter. With outer the bookkeeping does not depend on what type COM returns. Pairs still have to nest properly on one thread, and a comment above Register says so.

Two edge cases need a decision. If COM refuses the registration, the result is nonzero, and I return without recording anything, because an instance that never took effect has nothing to undo. Register stays silent about that refusal, as it is now. If Revoke is called with no registration on record, it passes null exactly as today, so code that uses it to clear the thread still gets that.

Take a thread whose host filter H answers 1 to an incoming call. After Register, the present HandleInComingCall gives 0 and the call goes through; the new one passes the same four arguments to H and gives 1. After Revoke, the thread has no filter today and has H again afterwards. Now take a clean thread with Register, Register, Revoke. Today that single Revoke leaves null, whereas afterwards the first instance is back in force and a second Revoke leaves null. That is the one difference a caller with unbalanced calls would notice. With a single pair on a clean thread, replaced is null, so the answers remain 0 and 2 and Revoke still clears.

Tests should run on an STA thread and pin down the restored filter after one pair, the order of restoration after two nested pairs, and Revoke with nothing recorded. A stub filter with unusual answers, say 1 from both callbacks, should show that its answers come through while ours is installed, and the same calls without a stub should give 0 and 2. A second STA thread should check that registrations do not leak across threads. The opening comment describes Revoke as installing none, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Installs a COM message filter so that COM calls rejected by a busy callee are retried instead of
- * failing at once. Register installs a new instance and Revoke installs none by passing null.
+ * failing at once. Register installs a new instance on top of the thread's current filter, and
+ * Revoke puts that earlier filter back. While installed, the instance leaves incoming calls and
+ * pending messages to the filter it replaced, if there was one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,23 +23,46 @@
     [DllImport("Ole32.dll")]
     static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
 
+    // COM keeps one filter per thread, so the newest instance is tracked per thread too.
+    [ThreadStatic]
+    static MessageFilter installed;
+
+    // The filter COM had before this one, or null.
+    IOleMessageFilter replaced;
+    // The instance registered before this one on the same thread, or null.
+    MessageFilter outer;
+
+    // Registrations nest: pair each Register with one Revoke on the same thread.
     public static void Register() {
-      IOleMessageFilter newFilter = new MessageFilter();
+      MessageFilter newFilter = new MessageFilter();
       IOleMessageFilter oldFilter = null;
-      // The previous filter returned in oldFilter is dropped, so Revoke clears the filter rather
-      // than putting the earlier one back.
-      CoRegisterMessageFilter(newFilter, out oldFilter);
+      // A filter that COM refused never took effect, so there is nothing to undo later.
+      if (CoRegisterMessageFilter(newFilter, out oldFilter) != 0) {
+        return;
+      }
+      newFilter.replaced = oldFilter;
+      newFilter.outer = installed;
+      installed = newFilter;
     }
 
     public static void Revoke() {
       IOleMessageFilter oldFilter = null;
-      CoRegisterMessageFilter(null, out oldFilter);
+      MessageFilter current = installed;
+      // With no Register to undo, null clears whatever filter the thread has.
+      CoRegisterMessageFilter(current == null ? null : current.replaced, out oldFilter);
+      if (current != null) {
+        installed = current.outer;
+      }
     }
 
     #region IOleMessageFilter Members
 
     int IOleMessageFilter.HandleInComingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo) {
-      // Zero is SERVERCALL_ISHANDLED, so every incoming call is accepted.
+      // This class only cares about retries, so a replaced filter still decides here.
+      if (replaced != null) {
+        return replaced.HandleInComingCall(dwCallType, hTaskCaller, dwTickCount, lpInterfaceInfo);
+      }
+      // Zero is SERVERCALL_ISHANDLED, so without one every incoming call is accepted.
       return 0;
     }
 
@@ -55,6 +80,10 @@
 
 
     int IOleMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType) {
+      // As with incoming calls, a replaced filter has the say.
+      if (replaced != null) {
+        return replaced.MessagePending(hTaskCallee, dwTickCount, dwPendingType);
+      }
       // 2 is PENDINGMSG_WAITDEFPROCESS.
       return 2; // continue waiting
     }
